The batch dialog reports results that did not happen. In download mode a row is marked "Kaydedildi" even when its return or assessment file never arrived, and an error on one file abandons every remaining item. In mail mode a send that fails without an exception leaves no mark on its row, and a row that throws is never counted in the progress label.

Each row should show its real outcome, and every item should be tried. A download run should finish with OK only if all files were saved; otherwise the dialog stays open so the user can start it again for the missing files.

The dialog exists to tell the user, row by row, what a batch did. In both worker threads there are paths where the row text, the icon or the counter says something other than what took place. The causes differ a little between the two jobs, but the need is the same: the outcome written to a row has to come from the result of the work, and one bad row must not affect how the others are handled or counted.

The download job is the worse of the two. After the two download steps, the present code checks File.Exists for each path, but only to decide whether to set the file times. The block that follows writes "Kaydedildi" and the green icon without looking at those checks. The code therefore already admits that a download may produce no file, then announces success anyway. The user has no reason to doubt it, because nothing else in the row points to the missing document.

The second download problem is the reach of a single failure. One try block surrounds the whole loop, and the comment above it says as much: an exception stops the remaining items and is only logged. A dropped connection on one document thus costs every document after it, and the row that failed gets no text at all. The dialog just stops moving.

Take three items where the assessment file of the second cannot be fetched. If DosyaIndir returns without leaving a file, the present lines write "Kaydedildi" on all three rows, the label reaches "3/3" and the dialog closes with OK. If DosyaIndir throws instead, the label stays at "1/3", the second row is not updated and the third item is never attempted. Under the new lines both cases end alike: rows one and three say "Kaydedildi", row two says "Tahakkuk kaydedilemedi!" with the cancel icon, and the label reads "3/3".

To get there I want one small step per file that answers yes or no. DosyaHazirla fetches the file if it is absent, checks that it is present afterwards, stamps both times and returns true; a missing file or an exception returns false. The return and the assessment go through the same steps today in two copies, so this also keeps their rules from drifting apart. The actual DosyaIndir call is handed in as an Action, which leaves its arguments, including the cookies read from webDriver and the headers, exactly as they are.

I considered simply putting a try block around the body of the loop. That would let later items continue, but an exception while fetching the return would still skip the assessment of the same item, and the row could not say which document is missing. Catching per file gives both. Reading the cookies happens inside the Action, so an error from the driver is also contained and recorded against the file it affected.

The outer try stays. It still has a job for errors that are not about one file, such as failing to create the downloader or an Invoke against a form that has gone away. Stopping the loop is right there, since the next item would most likely hit the same error. Its comment has to change, because it currently describes every exception as ending the batch.

The end of the download loop needs a decision. At present reaching the end always sets DialogResult.OK, which would close the dialog and take the new failure texts with it almost at once. So I count failed rows in Hatali and set OK only when that count is zero. Otherwise the dialog stays open and btnBasla is enabled again, since it is presumably disabled while the job runs. This is a change for the caller in frmMaliyeIslemleri: OK now means all files are saved, and a user who closes a partly failed run probably yields a cancel result instead. What that form does after the dialog returns should be checked against this.

A second run is cheap, because files already on disk are not fetched again. In the three-item example it goes through all rows from the start, requests only the second assessment, and closes with OK if that succeeds. Say and Hatali are both locals of the thread body, so a new run begins from zero and an earlier failure cannot keep the dialog open. The row positions still hold as well: the download caller builds the grid's table from the same list it passes as the payload.

Two details of DosyaIndir deserve checking. The present code tests for the file right after the assessment call, so I take it that the method finishes before it returns; if it worked in the background, the new check could report failure too early. Also, if it throws after writing part of a file, that remnant would be taken as present on the next run. The present skip has the same weakness, so I leave it alone, but the retry makes it worth a look.

There is also the item that has no assessment document at all. Today it would be marked as saved; under the new rule it reads "Tahakkuk kaydedilemedi!" every time and keeps the run from finishing with OK. I think that is honest, as the file really is absent, and the user can still close the dialog. A failure to set the file times counts as a failed file too, which is strict but visible and can be retried, whereas today the same error would end the whole loop.

On the mail side, Gonder returning false is currently ignored, and the comment there says the row keeps its earlier text. A row that the user last saw as ready therefore looks untouched when the send has in fact failed. I add the missing branch, which writes "e-Posta gönderilemedi!" and the cancel icon through Invoke, in the same manner as its neighbours. The success text and the text for a row without an address stay as they are.

The mail counter sits at the end of the try body, so any exception jumps over it. With ten rows and an exception on the fourth, the label shows "3/10" both before and after that row, the fifth brings it to "4/10", and the batch ends at "9/10" although all ten were tried. Moving the same Invoke below the catch counts each row once, and the run ends at "10/10". Say is probably also used to scroll to the current row, so that would stop lagging as well. I leave the closing message and the OK result of mail mode alone, because running that job again would send mail a second time to people who already received it.

Tests would be easiest around the per-file step: file already present and the Action not called, file created by the Action and stamped with the filing date, Action that creates nothing, and Action that throws, the last two both giving false. Beyond that, a download run with a failing middle item should pin down that the last item is still fetched, that the failed row names the right document and that no OK is set. For mail, a false result and an exception should each leave a failure text and still advance the count by one.

@@ -4,9 +4,10 @@
  * the data, and Shown adds the mode-specific columns through GridAlanlariniOlustur; in download
  * mode that method also starts the job by clicking the button in code. btnBasla_Click either
  * starts a worker thread that mails each row or downloads each item, or it simply returns Yes. The
- * worker threads send grid and label updates back to the UI thread with Invoke or BeginInvoke and
- * set DialogResult.OK when their loop finishes. The Editleniyor flag and the context-menu handlers
- * act on the current row of the same grid.
+ * worker threads send grid and label updates back to the UI thread with Invoke or BeginInvoke. The
+ * mail job sets DialogResult.OK when its loop finishes; the download job does so only when every
+ * file was saved, and otherwise leaves the dialog open for another run. The Editleniyor flag and
+ * the context-menu handlers act on the current row of the same grid.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
                                         MailBilgisi.GonderilecekAdresler.Clear();
                                         MailBilgisi.GonderilecekAdresler.Add(Satir["mailadresi"].ToString());
                                         clsMailGonderimi mlg = new clsMailGonderimi(this,MailBilgisi);
-                                        // The row is updated only on success; when Gonder returns
-                                        // false, the row keeps its earlier status text and icon.
+                                        // Gonder returns false for a failed send, so both results
+                                        // are written to the row.
                                         if (mlg.Gonder())
                                         {
                                             // The DataTable is bound to the grid, so its rows are
@@ -287,6 +288,14 @@
                                                 Satir["islemsonuc"] = Resources.checks_32;
                                             }));
                                         }
+                                        else
+                                        {
+                                            this.Invoke(new Action(() =>
+                                            {
+                                                Satir["sonuc_aciklama"] = "e-Posta gönderilemedi!";
+                                                Satir["islemsonuc"] = Resources.cancel;
+                                            }));
+                                        }
 
                                     }
                                     else
@@ -298,10 +307,6 @@
                                         }));
                                     }
                                     System.Windows.Forms.Application.DoEvents();
-                                    // Invoke is synchronous, so the increment is visible to the
-                                    // next iteration. For example, after the third of ten rows the
-                                    // label reads "3/10".
-                                    this.Invoke(new Action(() => slabel_kayit.Text = (++Say).ToString() + "/" + grid_islemler.Rows.Count.ToString()));
                                 }
                                 catch (Exception ex)
                                 {
@@ -311,6 +316,10 @@
                                         Satir["islemsonuc"] = Resources.cancel;
                                     }));
                                 }
+                                // Placed after the catch so a failed row is counted too. Invoke is
+                                // synchronous, so the increment is visible to the next iteration.
+                                // For example, after the third of ten rows the label reads "3/10".
+                                this.Invoke(new Action(() => slabel_kayit.Text = (++Say).ToString() + "/" + grid_islemler.Rows.Count.ToString()));
                             }
                             // Runs on the worker thread once every row has been tried. After the
                             // message is shown, setting DialogResult on the UI thread closes the
@@ -324,12 +333,14 @@
                         Thread d = new Thread(() =>
                         {
 
-                            // One try block wraps the whole loop, so an exception stops the
-                            // remaining items, leaves the dialog open and is only logged with the
-                            // "Th -> Error" tag.
+                            // DosyaHazirla handles the errors of a single file. Any other exception
+                            // lands in this outer try block, stops the remaining items, leaves the
+                            // dialog open and is only logged with the "Th -> Error" tag.
                             try
                             {
                                 int Say = 0;
+                                // Number of rows with at least one file that was not saved.
+                                int Hatali = 0;
                                 // Items are matched to grid rows by position: Say is both the list
                                 // index and the grid row index.
                                 var virtualList = TopluVeri as List<BeyannameIndirilenler>;
@@ -352,51 +363,50 @@
                                     // gecisScreen of the form that opened this dialog.
                                     Indirici indirici = new Indirici(this, (GonderenForm as frmMaliyeIslemleri).gecisScreen);
 
-                                    // A file already on disk is skipped, so running the job again
-                                    // fetches only missing files. The browser's cookies and the
-                                    // given headers carry the session into the request.
-                                    if (!File.Exists(item.BeyKayitPath))
-                                    {
-                                        indirici.DosyaIndir(item.BeyUrl, item.BeyKayitPath, $"{"Beyanname"}\n{item.Unvan}", new Indirici.Indirici_Ekleri() { Cookies = webDriver.Manage().Cookies, Headers = Headers as List<Indirici.Indirici_Header> }, false);
-                                    }
+                                    // The browser's cookies and the given headers carry the
+                                    // session into the request.
+                                    bool BeyTamam = DosyaHazirla(item.BeyKayitPath, item.BeyannameGonderimTarihi, () =>
+                                        indirici.DosyaIndir(item.BeyUrl, item.BeyKayitPath, $"{"Beyanname"}\n{item.Unvan}", new Indirici.Indirici_Ekleri() { Cookies = webDriver.Manage().Cookies, Headers = Headers as List<Indirici.Indirici_Header> }, false));
                                     // Waits 500 ms between the return download and the assessment
                                     // download of the same item.
                                     System.Threading.Thread.Sleep(500);
 
-                                    if (!File.Exists(item.TahKayitPath))
-                                    {
-                                        indirici.DosyaIndir(item.TahUrl, item.TahKayitPath, $"{"Tahakkuk"}\n{item.Unvan}", new Indirici.Indirici_Ekleri() { Cookies = webDriver.Manage().Cookies, Headers = Headers as List<Indirici.Indirici_Header> }, false);
-                                    }
+                                    bool TahTamam = DosyaHazirla(item.TahKayitPath, item.BeyannameGonderimTarihi, () =>
+                                        indirici.DosyaIndir(item.TahUrl, item.TahKayitPath, $"{"Tahakkuk"}\n{item.Unvan}", new Indirici.Indirici_Ekleri() { Cookies = webDriver.Manage().Cookies, Headers = Headers as List<Indirici.Indirici_Header> }, false));
 
                                     indirici = null;
 
-                                    // Creation and last-write times are set to the filing date,
-                                    // but only for files that exist, because a download may not
-                                    // have produced one.
-                                    if (File.Exists(item.BeyKayitPath))
-                                    {
-                                        File.SetCreationTime(item.BeyKayitPath,item.BeyannameGonderimTarihi);
-                                        File.SetLastWriteTime(item.BeyKayitPath,item.BeyannameGonderimTarihi);
-                                    }
-                                    if (File.Exists(item.TahKayitPath))
-                                    {
-                                        File.SetCreationTime(item.TahKayitPath, item.BeyannameGonderimTarihi);
-                                        File.SetLastWriteTime(item.TahKayitPath, item.BeyannameGonderimTarihi);
-                                    }
-
-                                    // Marks the row as saved and advances the progress label. The
-                                    // counter is incremented here, on the UI thread, and Invoke
-                                    // waits for it before the next item.
+                                    // Marks the row as saved, or names the missing file, and
+                                    // advances the progress label. The counters are incremented
+                                    // here, on the UI thread, and Invoke waits for it before the
+                                    // next item.
                                     this.Invoke(new Action(() =>
                                     {
-                                        grid_islemler.Rows[Say].Cells["grid_sonucaciklama"].Value = "Kaydedildi";
-                                        grid_islemler.Rows[Say].Cells["islemsonuc"].Value = Resources.nav_redo_green_32;
+                                        if (BeyTamam && TahTamam)
+                                        {
+                                            grid_islemler.Rows[Say].Cells["grid_sonucaciklama"].Value = "Kaydedildi";
+                                            grid_islemler.Rows[Say].Cells["islemsonuc"].Value = Resources.nav_redo_green_32;
+                                        }
+                                        else
+                                        {
+                                            Hatali++;
+                                            grid_islemler.Rows[Say].Cells["grid_sonucaciklama"].Value = BeyTamam ? "Tahakkuk kaydedilemedi!" : TahTamam ? "Beyanname kaydedilemedi!" : "Beyanname ve Tahakkuk kaydedilemedi!";
+                                            grid_islemler.Rows[Say].Cells["islemsonuc"].Value = Resources.cancel;
+                                        }
 
                                         slabel_kayit.Text = (++Say).ToString() + "/" + grid_islemler.Rows.Count.ToString();
                                     }));
                                 }
 
-                                this.Invoke(new Action(() => DialogResult = DialogResult.OK));
+                                // Closes only when every file was saved. Otherwise the results
+                                // stay on screen and the button can start another run.
+                                this.Invoke(new Action(() =>
+                                {
+                                    if (Hatali == 0)
+                                        DialogResult = DialogResult.OK;
+                                    else
+                                        btnBasla.Enabled = true;
+                                }));
 
                             }
 
@@ -424,6 +434,29 @@
             catch (Exception x)
             {
                 eMetods.Logla(x.Message,"Error", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs Indir only if the file is not on disk yet, so another run fetches only missing
+        /// files, then sets the file times to the filing date. Returns false when the file is still
+        /// missing or an exception was logged, so the caller can go on with the next file.
+        /// </summary>
+        private bool DosyaHazirla(string KayitPath, DateTime GonderimTarihi, Action Indir)
+        {
+            try
+            {
+                if (!File.Exists(KayitPath)) Indir();
+                if (!File.Exists(KayitPath)) return false;
+
+                File.SetCreationTime(KayitPath, GonderimTarihi);
+                File.SetLastWriteTime(KayitPath, GonderimTarihi);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                eMetods.Logla(ee.Message, "Th -> Error", false);
+                return false;
             }
         }
 
